The controller keeps an additive colour in its serialized fields and copies it onto the actor every tick, but scripts have no way to change it. A tint written straight to the actor is overwritten on the next tick, so hit flashes and highlights cannot be done from code.

Callers should be able to read and set the colour through the controller, ease it to a new colour over a duration, and flash a colour that returns to the resting one. Repeated flashes must not leave a leftover tint, and swapping actors mid-effect must not carry the effect across.

The controller's model is that its serialized fields hold the desired state and a fixed loop copies them onto the actor every tick. That works when a field can be changed from code. The additive colour can't be: `_additiveColor` is private and serialized, so the inspector and the colour re-read from a newly assigned actor are its only real inputs, yet it is part of the state the loop carries over.

The consequence is worse than a missing convenience. A script can reach the actor and write a tint on it directly, and the loop then puts the stored colour back on its next tick. Suppose `_additiveColor` is (0, 0, 0, 0) and a script sets the actor to (1, 0, 0, 1). The red lasts one tick at most, then the field's (0, 0, 0, 0) wins. Nothing fails; the tint just doesn't stay.

So the colour has to be driven through the field, not around it. I give it a public `additiveColor` property in the manner of the properties beside it: the getter returns the stored value, and the setter stores the new one, writing to the actor directly only when the loop isn't running. With the loop running, the same red goes into the field and is what every later tick copies, so it stays until somebody changes it.

A plain property would still leave each caller to write its own tick code for the two things a tint is mostly used for, easing to a colour and flashing one. The controller already runs jumps and rotations as its own fixed-loop animations, so timed colour changes belong here too. I add `FadeAdditiveColor` and `FlashAdditiveColor`, both built on one private starter so that stopping, finishing and zero durations are handled in a single place.

The difference from jumps and rotations is the target. Those move the actor's root transform, while a colour step has to go into `_additiveColor`, because a step written only to the actor would hit the same overwriting problem. Each step therefore goes through `ApplyAdditiveColor`, which the property setter also uses. A step can reach the actor one tick late, depending on which loop runs first, and for a tint I accept that.

A fade is simple: it remembers the colour at the start and interpolates to the target. From (0, 0, 0, 0) to (1, 0, 0, 1), progress 0.5 gives (0.5, 0, 0, 0.5), and on finishing the exact target is stored. I use the clamped `Color.Lerp`, since an easing curve that overshoots slightly is no use for a colour channel.

A flash goes out and back within one animation. Below progress 0.5 it moves from the current colour to the flash colour, and from there on it moves from the flash colour to the resting one. Flashing white (1, 1, 1, 1) over a resting (0, 0, 0, 0) gives 0.5 in every channel at progress 0.25, full white at 0.5, and 0.5 again at 0.75. Chaining two fades would also work, but it means starting a second animation from inside the first one's completion, which is more to get wrong.

The case that needs care is a flash that begins while another is running. If the second took the present colour as its resting colour, interrupting the first at progress 0.25 would leave the actor at (0.5, 0.5, 0.5, 0.5) for good, and quick repeated hits would pile up tint. So I keep `_colorAnimEnd`, the colour the running animation is going to settle on, and a new flash rests on that. The second flash still starts from the half-white on screen, so there is no jump, but it ends at (0, 0, 0, 0).

The same rule covers a flash during a fade. If a fade to red is halfway and a white flash arrives, the flash rises from the half-red, peaks at white and comes down to full red, because red is where the fade was going. A fade during a flash simply replaces it and heads for its own target. Setting `additiveColor` stops whatever is running before storing the value, so an explicit assignment isn't overwritten by a leftover step.

Swapping the actor is the other place that has to change. The fields are re-read when a different actor is assigned, so an animation left running would go on writing the old actor's colours over the new actor's state. `SetActor` now stops the animation before the swap. It also puts the settling colour on the outgoing actor, which would otherwise keep a half-finished tint, and into the field, which matters when the new value is null. Assigning the same actor still does nothing, so a running flash carries on.

A duration of zero or less applies the end colour straight away. For a fade that is an immediate change; for a flash it means no visible flash, only the resting colour. I don't want to depend on how `UUAnimation` treats a zero duration, since a division inside it is quite possible. The completion also checks that it still belongs to the current animation before it clears the handle, because I don't know whether stopping an animation reports back at once, later or never. With that check all three are harmless.

I leave out a completion callback. Its meaning on interruption would rest on exactly that stopping behaviour, and the caller already knows the duration it passed. What still has to be checked is what happens to the fixed loop when the object is deactivated halfway. If the loop is dropped, the colour stays where it was until the next call, but that next call still knows the proper resting colour through `_colorAnimEnd`.

Existing callers are unaffected as long as they don't use the new members: no existing signature changes, and without a running colour animation `SetActor` does what it does now. `MUHomeActor` and `MUACActorController` derive from this class, so it is worth confirming that no subclass has its own `additiveColor`; one that did would hide the inherited property with a compiler warning, not an error.

Tests should pin the colour values more than the timing. Useful ones are that a colour set through the property is still there after several ticks, that a fade ends exactly on its target, and that a flash returns exactly to its starting colour. A second flash started partway through the first must end on the original colour, and a flash during a fade must end on the fade's target. For the swap, the outgoing actor should hold the settled colour and the incoming one should keep its own.

@@ -5,7 +5,8 @@
  * autoLoading is on. Load applies appearances and motions, then starts a fixed loop that calls
  * UpdatePosition, which copies the fields onto the actor every tick. While that loop runs, the
  * property setters only store values and the loop applies them. Jumps and rotations run their own
- * fixed-loop animations on the actor's root transform.
+ * fixed-loop animations on the actor's root transform. Colour fades and flashes also run in a fixed
+ * loop, but they write the colour field, so each step reaches the actor like any other value.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
 	[SerializeField]
 	private MUActorAppearances _appearances = new MUActorAppearances();
 
+	/// <summary>
+	/// The colour to show now; a running fade or flash rewrites it at every step.
+	/// </summary>
 	[SerializeField]
 	private Color _additiveColor;
 	
@@ -91,6 +95,13 @@
 	private UUUpdate _jumpAnim;
 
 	private UUUpdate _rotateAnim;
+
+	/// <summary>
+	/// Non-null while a colour fade or flash runs; _colorAnimEnd is the colour it will settle on.
+	/// </summary>
+	private UUUpdate _colorAnim;
+
+	private Color _colorAnimEnd;
 
 	/// <summary>
 	/// Non-null while the fixed loop runs; setters check it to decide whether to write to the actor
@@ -241,6 +252,20 @@
 			if (_animatorUpdate == null && _actor != null) {
 				_actor.moveSpeed = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The getter follows a running fade or flash step by step. The setter ends it and stores the
+	/// value.
+	/// </summary>
+	public Color additiveColor {
+		get {
+			return _additiveColor;
+		}
+		set {
+			StopColorAnim();
+			ApplyAdditiveColor(value);
 		}
 	}
 
@@ -401,10 +426,19 @@
 	}
 
 	/// <summary>
-	/// Assigning the same actor again does nothing, so fields are not re-read.
+	/// Assigning the same actor again does nothing, so fields are not re-read. A running colour fade
+	/// or flash belongs to the old actor, so it is settled there before the swap.
 	/// </summary>
 	private void SetActor(MUActor value) {
 		if (_actor != value) {
+			if (_colorAnim != null) {
+				StopColorAnim();
+				_additiveColor = _colorAnimEnd;
+				if (_actor != null) {
+					_actor.additiveColor = _colorAnimEnd;
+				}
+			}
+
 			_actor = value;
 
 			UpdateActor();
@@ -529,6 +563,74 @@
 	}
 
 	/// <summary>
+	/// Eases the colour from its current value to the given one over duration and keeps it there.
+	/// </summary>
+	public void FadeAdditiveColor(Color color, float duration) {
+		Color st = _additiveColor;
+
+		StartColorAnim(color, duration, (float d) => {
+			return Color.Lerp(st, color, d);
+		});
+	}
+
+	/// <summary>
+	/// Goes to the given colour and back within duration. When a fade or flash is already running,
+	/// the colour returns to the one that was going to settle, not to the half-way tint.
+	/// </summary>
+	public void FlashAdditiveColor(Color color, float duration) {
+		Color st   = _additiveColor;
+		Color rest = _colorAnim != null ? _colorAnimEnd : _additiveColor;
+
+		StartColorAnim(rest, duration, (float d) => {
+			if (d < 0.5f) {
+				return Color.Lerp(st, color, d * 2);
+			} else {
+				return Color.Lerp(color, rest, d * 2 - 1);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Replaces any running fade or flash. A duration of zero or less applies the end colour at once.
+	/// </summary>
+	private void StartColorAnim(Color end, float duration, Func<float, Color> step) {
+		StopColorAnim();
+
+		if (duration <= 0) {
+			ApplyAdditiveColor(end);
+			return;
+		}
+
+		UUAnimation anim = null;
+		anim = UUAnimation.NewEaseInOut(duration, (float d) => {
+			ApplyAdditiveColor(step(d));
+		}, (bool finished) => {
+			if (_colorAnim == anim) {
+				_colorAnim = null;
+				if (finished) {
+					ApplyAdditiveColor(end);
+				}
+			}
+		});
+		_colorAnim    = anim;
+		_colorAnimEnd = end;
+
+		UUExtEventDelegator.FixedLoop(this, () => {return anim.Update(deltaTime);}, true);
+	}
+
+	private void StopColorAnim() {
+		UUUpdate.Stop(_colorAnim);
+		_colorAnim = null;
+	}
+
+	private void ApplyAdditiveColor(Color value) {
+		_additiveColor = value;
+		if (_animatorUpdate == null && _actor != null) {
+			_actor.additiveColor = value;
+		}
+	}
+
+	/// <summary>
 	/// Stops any earlier jump and raises airState. Each step lowers the velocity by gravity, then
 	/// moves the root by the new velocity. With velocity 4.9, gravity 9.8 and dt 0.02, velocity
 	/// becomes 4.704 and Y rises by about 0.094. Dropping below ground clamps Y, zeroes velocity
